Replacing a controller in a partly filled scatterplot set can move the replacement to a different axis, because it goes into the lowest empty slot rather than the position of the controller it replaces. Slots decide the axis, so a substitute should take over exactly the position it replaces.

SubstituteParameter looks up the slot of the outgoing controller by InstanceIdentifier, but that slot number is local to the first branch and is forgotten by the time the new controller goes in. The call AddParameter(parameterToAdd) names no position, so the replacement lands in the first free slot. That matches the freed slot only when no lower slot is empty, and the existing comment admits as much.

Take a set holding [null, B] and substitute B with C. The lookup gives 1, slot 1 is freed, and the present add picks slot 0, leaving [C, null]: a controller that replaced the second parameter has become the first. With the slot carried over, the add receives 1 and the result is [null, C]. For [A, B] with B replaced by C, the present lines already give [A, C], and the new ones give the same, so a set with no lower gap behaves as before.

I declare slotToRemove ahead of the branch, starting at -1, and hand it to AddParameter through its slot index argument. Writing into the array directly from here would bypass whatever AddParameter does for a new controller, probably including subscriptions and the count, so I prefer to keep that path. Changing how the lowest empty slot is chosen would be wrong too, since a plain add should probably still fill gaps from the front.

When parameterToRemove is null, slotToRemove stays -1, which AddParameter should treat as a request for the lowest empty slot, so a plain add keeps its placement. A controller that is not in the set still yields -1 from the lookup and meets the same check straight after it, before any add. When parameterToAdd is null the slot simply stays empty. A test should pin [null, B] becoming [null, C], a three-slot [A, null, B] becoming [A, null, C], and a null parameterToRemove still filling the first gap.

@@ -472,11 +472,15 @@
         {
             lock (parameterCollectionLock)
             {
+                // Stays -1 when nothing is being replaced, which asks AddParameter for the lowest
+                // empty slot.
+                int slotToRemove = -1;
+
                 if (parameterToRemove != null)
                 {
                     // The slot is looked up by InstanceIdentifier, so a controller not in this set
                     // throws before anything is changed.
-                    int slotToRemove = GetParameterSlotIndex(parameterToRemove.InstanceIdentifier);
+                    slotToRemove = GetParameterSlotIndex(parameterToRemove.InstanceIdentifier);
 
                     if (slotToRemove == -1)
                     {
@@ -489,14 +493,13 @@
                     //This would automatically remove the ScatterplotDisplaySet from the DisplayedTab
                 }
 
-                // The new controller takes the lowest empty slot, which is the one just freed
-                // unless a lower slot was already empty: substituting B with C in [null, B] puts C
-                // in slot 0. Either argument may be null, making this a plain remove or a plain
-                // add.
+                // The new controller takes the slot just freed, even if a lower slot is empty:
+                // substituting B with C in [null, B] gives [null, C]. Either argument may be null,
+                // making this a plain remove or a plain add.
                 if (parameterToAdd != null)
                 {
-                    //Insert the parameter into the first slot available.
-                    AddParameter(parameterToAdd);
+                    //Insert the parameter into the slot of the one it replaces, if any.
+                    AddParameter(parameterToAdd, slotToRemove);
                 }
             }
         }
